The locker level's click handling falls apart as soon as the player clicks quickly or keeps clicking once the level is done. A second click during the half-second lever pull advances the level twice, so a cube is skipped before it is ever seen. A theft click on the last cube never finishes the level. A theft click after the last cube indexes past the array, and the lever is never released. Repeated clicks can also finish the level more than once.

Each pull should advance exactly one cube, whichever button was used. The level should complete exactly once, whichever button cleared the last cube. Clicks while a pull is still resolving should be ignored. A new click should get its full two seconds of Collider.

Today both click handlers set Collider, schedule DisAbleCollider two seconds out and start the lever pull on the selected car. They then schedule the cube advance half a second later. ColliderClick schedules ActiveBanner and CancelPull. TheftClick schedules CancelPulls. Nothing records that a pull is in flight, so every click schedules another advance. ActiveBanner and CancelPulls each destroy Cubes[count] and increment count without checking that count is still in range. Only ActiveBanner and ColliderClick ever schedule LevelComplete.

Take the two-cube setup the game scene builds, with the second cube and both banners starting hidden, and click the collider button at t=0 and again at t=0.2. At t=0.5 ActiveBanner shows banners[0], destroys Cubes[0], sets count to 1 and shows Cubes[1]. At t=0.7 the second ActiveBanner shows banners[1], destroys Cubes[1], sets count to 2 and schedules LevelComplete for t=2.7. One real pull has cleared the whole level, and the second cube was on screen for two tenths of a second. Under the new lines the t=0.2 click returns at once, because a pulling flag stays set until CancelPull runs at t=0.5. Cube two then needs its own click.

The theft path has two gaps. If the last cube goes through TheftClick, CancelPulls takes count to Cubes.Length and stops there, so LevelComplete is never scheduled and the level hangs. If TheftClick comes after the last cube, CancelPulls runs Destroy on Cubes[count] with count equal to the length, which throws. That skips doPullLeverCheckFalse and EnableAsset, so the car is left mid-pull. ColliderClick has a related fault: its else branch schedules LevelComplete again even though ActiveBanner already did, so gameplay.LevelComplete can run twice. With an empty Cubes array, Cubes[Cubes.Length - 1] is index -1.

I am restructuring rather than patching each method separately. Both buttons do the same three things: raise Collider, start a pull, and then advance one cube and possibly finish. So I am putting those steps into small private helpers. RaiseCollider sets Collider and restarts the two-second timer. StartPull sets pulling and calls doPullLeverCheck. AdvanceCube destroys the current cube, shows the next one or queues completion. QueueLevelComplete schedules LevelComplete only the first time. ActiveBanner and CancelPulls then differ only in the banner and in EnableAsset, which is the real difference between the two buttons.

One alternative the code suggests is to disable `button` while a pull runs, since the field is already there. It is probably a UI button, but I cannot be sure it is the one wired to both handlers, and a flag in the handlers covers every caller. A second alternative is to check count inside LevelComplete, but that would not stop a double increment that skips a cube. The cube index is the state that goes wrong, so the guard belongs at the point where a pull starts.

The pulling flag is cleared in CancelPull, and CancelPulls now ends by calling CancelPull, so both paths release it in the same place they release the lever. CancelPull, CancelPulls and ActiveBanner keep their public names and signatures, because they are called through Invoke strings and may be wired to UI events elsewhere. ActiveBanner and CancelPulls each check count < Cubes.Length before advancing. The ColliderClick scheduling order stays ActiveBanner then CancelPull at the same delay. The class's intent that LevelComplete checks coneCollisionDetection.GameOver only after the delay is unchanged.

For Collider, RaiseCollider calls CancelInvoke on DisAbleCollider before scheduling it again. Consider a click at t=0 and another at t=1.5, after the first pull resolves at t=0.5. Today the first timer clears Collider at t=2.0, which leaves the second click half a second. Under the new lines Collider stays true until t=3.5.

After the last cube, ColliderClick still raises Collider. It still destroys the last cube, now only if the array is non-empty, and then asks for completion. Because QueueLevelComplete is idempotent, that request is a no-op when completion was already queued. TheftClick past the end now behaves the same way: it raises Collider and queues completion without starting a pull it cannot resolve. One edge case I am accepting is that pulling relies on the Invoke firing. If the GameObject is deactivated mid-pull, the flag probably stays set, which matches how the lever itself is left today. The header comment has to be updated to describe ignored clicks and completion from either button.

A test should build the two-cube setup and cover four cases. First, two quick collider clicks leave count at 1 after half a second. Second, clearing cube one by collider and cube two by theft calls gameplay.LevelComplete exactly once after two seconds. Third, a theft click with count at the end throws nothing and does not call doPullLeverCheck. Fourth, Collider remains true two seconds after the latest click.

@@ -1,8 +1,9 @@
 /*
  * Walks the Cubes array with count, pairing each cube with the banner at the same index.
- * ColliderClick and TheftClick set the static Collider flag for two seconds and start the lever
- * pull on the selected car. Half a second later they destroy the current cube, show the next one
- * and stop the pull. After the last cube, LevelComplete runs two seconds later unless
+ * ColliderClick and TheftClick set the static Collider flag for two seconds after the latest click
+ * and start the lever pull on the selected car. Half a second later they destroy the current cube,
+ * show the next one and stop the pull; clicks during that half second are ignored. After the last
+ * cube, by either button, LevelComplete runs once two seconds later unless
  * coneCollisionDetection.GameOver is set.
  */
 using UnityEngine;
@@ -16,57 +17,83 @@
 	public int count;
 	public int totalNo;
 	public GamePlay gameplay;
+	// True from a click until its pull resolves; further clicks are ignored meanwhile.
+	bool pulling;
+	// Set once LevelComplete has been scheduled, so it is never scheduled twice.
+	bool completionQueued;
 	// Use this for initialization
 	void Start () {
 		Collider = false;
 	}
 	public void ColliderClick(){
 		Debug.Log ("count" + count);
-		Collider = true;
-		Invoke ("DisAbleCollider", 2f);
+		if (pulling)
+			return;
+		RaiseCollider ();
 		if (count < Cubes.Length) {
-			gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheck ();
+			StartPull ();
 			Invoke ("ActiveBanner", .5f);
 			Invoke ("CancelPull", .5f);
 		} else {
-			Destroy (Cubes [Cubes.Length - 1]);
-			Invoke ("LevelComplete", 2f);
+			if (Cubes.Length > 0)
+				Destroy (Cubes [Cubes.Length - 1]);
+			QueueLevelComplete ();
 		}
 	}
 
 	public void TheftClick(){
-		Collider = true;
-		Invoke ("DisAbleCollider", 2f);
-		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheck ();
-		Invoke ("CancelPulls", .5f);
-
+		if (pulling)
+			return;
+		RaiseCollider ();
+		if (count < Cubes.Length) {
+			StartPull ();
+			Invoke ("CancelPulls", .5f);
+		} else {
+			QueueLevelComplete ();
+		}
 	}
 	public void CancelPull(){
+		pulling = false;
 		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheckFalse ();
 
 	}
 	public void CancelPulls(){
-		Destroy (Cubes [count]);
-		count++;
 		if (count < Cubes.Length)
-			Cubes [count].SetActive (true);	
-		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheckFalse ();
+			AdvanceCube ();
+		CancelPull ();
 		gameplay.SelectedCar.GetComponent<assetEnable> ().EnableAsset ();
 
 	}
 	public void ActiveBanner(){
-
-
 		// banners must be at least as long as Cubes, because both use the same index.
-		banners [count].SetActive (true);
+		if (count < Cubes.Length) {
+			banners [count].SetActive (true);
+			AdvanceCube ();
+		}
+	}
+	void RaiseCollider(){
+		Collider = true;
+		CancelInvoke ("DisAbleCollider");
+		Invoke ("DisAbleCollider", 2f);
+	}
+	void StartPull(){
+		pulling = true;
+		gameplay.SelectedCar.GetComponent<HeroCtrl> ().doPullLeverCheck ();
+	}
+	// Removes the current cube, reveals the next one, and queues completion after the last.
+	void AdvanceCube(){
 		Destroy (Cubes [count]);
 		count++;
-		if (count < Cubes.Length) {
+		if (count < Cubes.Length)
 			Cubes [count].SetActive (true);
-		} else {
-			Invoke ("LevelComplete", 2f);
-		}
-
+		else
+			QueueLevelComplete ();
+	}
+	void QueueLevelComplete(){
+		if (completionQueued)
+			return;
+		completionQueued = true;
+		Invoke ("LevelComplete", 2f);
 	}
     void LevelComplete()
     {
